The firmware status light is blue in every state, so users cannot tell at a glance whether the panel needs something from them. Make it red when new firmware is waiting to be downloaded and green when a downloaded package is ready to install. Other states stay blue.

When the state changes, OnStateChange pauses the fade, assigns mUpdateBlue to mInfoTipsLight and hides the light before entering the switch on the state. The sprite assignment does not look at the state at all, so the colour carries no information. The component already has mUpdateGreen and mUpdateRed next to mUpdateBlue, so the artwork slots exist and only the choice between them is missing.

Two states call for a decision from the user: HaveNewCfgDown, where a download is on offer, and WaitInstall, where the package is there to be installed. I give red to the first and green to the second. Everything else, including Downloading and the checking state, keeps blue, since those only report progress. I could set the sprite inside the individual switch cases, but a small method keeps the colour rule in one place and gives the fallback a single home.

That fallback matters because the sprites are public fields filled in from the inspector, and a panel may have only the blue one assigned. An Image with a null sprite draws a plain rectangle, which is worse than the wrong colour, so an empty red or green slot yields mUpdateBlue. The comment above the reset says every state starts with the blue sprite, so its wording has to follow. Visibility and the pulse are separate matters: the light is still hidden at the same point, and the fade is still paused first. Pausing can leave the alpha partway through a pulse, as it can now, and I leave that alone.

With all three sprites assigned, a change to WaitInstall gives mUpdateBlue today and mUpdateGreen afterwards; a change to HaveNewCfgDown goes from mUpdateBlue to mUpdateRed. A test should pin both, check that Downloading stays blue and that moving from WaitInstall to Downloading returns to blue, and cover an unassigned mUpdateRed. Callers that invoke OnClick on this component are unaffected, as its signature and behaviour are not involved.

@@ -20,6 +20,7 @@
     private Text mAppCacheVersionLabel;
     private Text mDeviceVersionLabel;
     public Sprite mUpdateBlue;
+    // Green: ready to install. Red: new firmware to download. Either may be left unassigned.
     public Sprite mUpdateGreen;
     public Sprite mUpdateRed;
     private DG.Tweening.Tweener mFadeTweener;
@@ -75,10 +76,10 @@
         if (state != this.m_currentState)
         {
             this.m_currentState = state;
-            // Every new state starts with the pulse paused, the blue sprite and the light hidden.
+            // Every new state starts with the pulse paused, its own sprite and the light hidden.
             // UpdateStateTips re-shows the light only when the state sets a non-empty key.
             mFadeTweener.Pause();
-            mInfoTipsLight.sprite = mUpdateBlue;
+            mInfoTipsLight.sprite = GetTipsLightSprite(state);
             mInfoTipsLight.gameObject.SetActive(false);
             switch (state)
             {
@@ -117,6 +118,22 @@
 
             UpdateStateTips();
         }
+    }
+
+    // States that wait for the user get their own colour, all others are blue. An unassigned sprite
+    // falls back to blue, because an Image without a sprite draws a plain rectangle.
+    private Sprite GetTipsLightSprite(FirmwareUpgradeState state)
+    {
+        Sprite sprite = mUpdateBlue;
+        if (state == FirmwareUpgradeState.HaveNewCfgDown)
+        {
+            sprite = mUpdateRed;
+        }
+        else if (state == FirmwareUpgradeState.WaitInstall)
+        {
+            sprite = mUpdateGreen;
+        }
+        return sprite != null ? sprite : mUpdateBlue;
     }
 
     public void OnUpdateDownloadProgress(params object[] args)
